The tests of the shop-platform product sync leave gaps where a fault could lose data unnoticed. No case has brands beyond the first page of a download. Stock and prices sent to the supplier's store alone are only ever seen refused, and nothing shows that the same stock goes through once the missing SKU exists. Every store case has two company stores, and only one SKU's store row is looked at closely. Taking a style off the shelves is checked by the request, not by the result. Cover these cases and keep every existing check.

I start with what the present cases prove. The download case expects two calls for the brand list and checks that the second body carries index 1000, and the table then holds exactly brands 101 and 102. Both brands fit on the first page, so the second answer is always empty. A download that asked for index 1000 and then threw away what came back would pass.

The stock case has a similar soft spot. It counts twelve store rows and then looks only at rows of S2601-01-S whose count is not "0", expecting 9001/2/99. Twelve is the right number for six SKUs in two stores, but the count does not say which rows they are. Twelve rows all for store 9001 would satisfy it, and so would a wrong price on any of the other SKUs.

The shelves are checked unevenly too. The style is seen on 9001 and 9002 after it goes up, but for taking it off the case only reads the last request body, with its off flag of 1. If the product stayed on both shelves, nothing would fail. The product is at hand in the same place, so asserting that its shelf list is empty at the end costs one line.

The refusal case gives the product five SKUs, without 02-L, and ends by requiring every count to be "0". That is a good check of a refusal, but it is the only sight of the supplier-only action, 库存价格到总仓. So the tests know how it fails and never how it succeeds. A user who meets that refusal will add the SKU and send again, and that is the path I most want pinned down.

For the paging I keep the small download case as it is, apart from a comment saying why its second page is empty, and write a separate one for a larger account. The smallest useful size is 1001 brands: the two the account already has plus 999 more, numbered 1001 to 1999. If pages hold 1000, the first ends at 1998 and brand 1999 is alone on the second. The calls should then be one for the token and three for brands, with index 1000 in the second brand request and 2000 in the third.

With those brands, a download that drops the second page leaves 1000 rows with 1998 as the highest id, and the new expectation of "1001 101 1999" fails. With only 101 and 102, the present expectation passes either way. I read count, lowest and highest id in a single query rather than listing a thousand names, which would make a failure unreadable. This relies on the test server cutting its answers at the page size. It honours the index, since two brands give an empty second page, but the cut itself still has to be checked.

For the supplier-only action I write one case that goes through refusal and recovery in the same session. The product starts with five SKUs, the first send is refused, and I take a snapshot of its stock, which should be five times "0/1". Then the sixth SKU appears on the platform's side and the same action runs again. Now the six values should be 20/99, 15/99, 0/99, 8/99, 0/99 and 0/99, the same ones the store case already expects for the supplier's stock.

The snapshot matters because a look at the end could not tell a refusal that changed nothing from one that wrote the first five SKUs and stopped at the sixth. I also expect one token call and two stock calls, so a resend that silently did nothing would show. The two company stores are set up for this case, and the product must still have no store rows and no shelves afterwards. That is what sets this action apart from the one that serves the stores as well.

A separate case covers an account where only one store belongs to the company. I blank the code of 9002, so 9001 alone keeps one. The questions should then speak of 1 个门店, the store rows should be the six SKUs in 9001 and nothing else, and the shelf request should name 9001 only. If the sync ignored the code, it would ask about more stores and write rows for 9002, and each of these checks would fail.

Comparing store rows needs some care. I don't want to pin the order in which they arrive, as nothing in the present checks depends on it. I therefore turn each row into store and SKU, sort both sides ordinally and compare the whole lists. This catches duplicates and missing rows at once, and it serves both the two-store and the one-store case. The plain count of twelve stays beside it. That every store price is 99 is an inference from the supplier's prices, which are all 99, and from the one store row already checked.

The setup needs attention before I add cases. The uploaded S2601 product is written out in full in two places, differing only in whether 02-L is in the SKU list, and each is paired with the same statement giving the style ids 5001 and 5002. Two more copies would be easy to get wrong, because the ids in the table and those on the product must agree. I put both halves in one helper that takes the SKUs, and give the store rows a helper of their own.

That move shifts one thing: the statement on the style now runs after the account is created instead of before. Both still happen before the main window opens, so the list loads the same ids as today. The refusal case keeps its five SKUs by taking the first five of the six, which leaves out exactly 02-L, the one the refusal is about.

I considered driving the new stock case from a real upload instead of a prepared product. It would be closer to a user's day, but a failure could then come from the upload or from the stock call, and the upload would already have sent the stock. Starting from counts of "0" and prices of "1" makes it plain that every final value came from the action under test.

Finally, the cases share a database, so each has to leave it usable. The paging case deletes the brands above 1000 when it ends and leaves 101 and 102, which other cases may look up by name. The one-store case puts the code S02 back on 9002. Both do so in the finally block beside the reset of the service address, so a failed step cleans up as well. The three new cases take ports 18444 to 18446, different from those of the cases around them.

@@ -78,6 +78,39 @@
         }
 
         static string[] Paths(QiakrApi qk) { lock (qk.Requests) return qk.Requests.Select(r => r.Path.Substring(r.Path.IndexOf("/external/") + 10)).ToArray(); }
+
+        /// <summary>The SKUs of S2601 (after the style code), and the supplier's stock and price of each in that order.</summary>
+        static readonly string[] AllSkus = { "01-S", "01-M", "01-L", "02-S", "02-M", "02-L" };
+        static readonly string[] SupplierStock = { "20/99", "15/99", "0/99", "8/99", "0/99", "0/99" };
+
+        /// <summary>A SKU of S2601 on the platform before any stock is sent: none there, at a price of 1.</summary>
+        static JObject Sku(string s) { return new JObject { ["shapeCode"] = "S2601-" + s, ["skuCount"] = "0", ["skuPrice"] = "1" }; }
+
+        /// <summary>S2601 as already uploaded with these SKUs: the style keeps the product's ids; it is in no store and on no shelf.</summary>
+        static void Uploaded(QiakrApi qk, params string[] skus)
+        {
+            Exec("update qkproduct set productid=5001, stockid=5002, error='' where id=11");
+            qk.Products.Add(new JObject
+            {
+                ["productId"] = 5001, ["stockId"] = 5002, ["productCode"] = "S2601",
+                ["stockSkuList"] = new JArray(skus.Select(s => Sku(s))),
+                ["storeStockList"] = new JArray(), ["shelfStoreIds"] = new JArray()
+            });
+        }
+
+        /// <summary>The account's three stores as already downloaded, 9001 and 9002 the company's.</summary>
+        static void DownloadedStores()
+        {
+            Exec("delete from qkstore where cid=1");
+            Exec("insert into qkstore(cid, id, name, extcode) values (1, 9001, '洽客南京路店', 'S01'), (1, 9002, '洽客淮海路店', 'S02'), (1, 9003, '洽客快闪店', '')");
+        }
+
+        /// <summary>The product's supplier stock, "count/price" for each SKU.</summary>
+        static string[] Stock(JObject p) { return p["stockSkuList"].Select(s => s["skuCount"] + "/" + s["skuPrice"]).ToArray(); }
+
+        /// <summary>The product's store stock rows as "store/SKU", sorted; InStores gives what they are with every SKU in these stores.</summary>
+        static string[] StoreSkus(JObject p) { return p["storeStockList"].Select(s => s["storeId"] + "/" + s["shapeCode"]).OrderBy(s => s, StringComparer.Ordinal).ToArray(); }
+        static string[] InStores(params int[] ids) { return ids.SelectMany(id => AllSkus.Select(s => id + "/S2601-" + s)).OrderBy(s => s, StringComparer.Ordinal).ToArray(); }
 
         /// <summary>
         /// 洽客品牌 - 下载品牌, 洽客品类 - 下载品类, 洽客门店 - 下载门店: the account's brands (page by page of
@@ -109,6 +142,7 @@
 
                 Assert.Equal(new[] { "thirdPlatform/getAccessToken.json", "brand/getBrandList.json", "brand/getBrandList.json",
                     "category/getCategoryList.json", "stock/getProductNorms.json", "stock/getProductNorms.json", "store/getSupplierStores.json" }, Paths(qk));
+                // The two brands fit the first page, so the second one comes back empty.
                 Assert.Contains("\"index\":\"1000\"", qk.Requests[2].Body);
                 Assert.Equal("101 洽客自营,102 城市轻装", Scalar("select string_agg(id || ' ' || brandname, ',' order by id) from qkbrand"));
                 Assert.Equal("11 1上装 T恤,12 1上装 衬衫,21 2下装 长裤",
@@ -116,6 +150,38 @@
                 Assert.Equal("1:1颜色,1:2尺码,2:1颜色,2:2腰围", Scalar("select string_agg(categoryid || ':' || normsid || normsname, ',' order by categoryid, normsid) from qkproductnorms"));
                 Assert.Equal("9001,9002,9003", listed);
                 Assert.Equal("9001 S01 南京路店,9002 S02 淮海路店,9003  ", Scalar("select string_agg(id || ' ' || extcode || ' ' || coalesce(storename, ''), ',' order by id) from qkstorelist where cid=1"));
+            }
+        }
+
+        /// <summary>
+        /// 下载品牌 for an account with more brands than a page holds: the brand on the second page arrives
+        /// too, and the download ends at the empty third page.
+        /// </summary>
+        [Fact]
+        public void BrandsPastTheFirstPageAreDownloaded()
+        {
+            Exec("delete from qkbrand");
+            string brands = null;
+            using (QiakrApi qk = NewQiakr(18444))
+            {
+                // 1001 with the account's own two: 1000 on the first page, 1999 alone on the second.
+                foreach (int id in Enumerable.Range(1001, 999))
+                    qk.Brands.Add(new JObject { ["id"] = id, ["brandName"] = "品牌" + id });
+                try
+                {
+                    AdminTests.RunMain(28002, (main, u) => u
+                        .Then(() => AdminTests.LoadedList(main, 28002) != null)
+                        .Then(() => Other(main, 28002, "下载品牌"))
+                        .Then(() => AdminTests.LoadedList(main, 28002) != null)
+                        .Then(() => brands = Scalar("select count(*) || ' ' || min(id) || ' ' || max(id) from qkbrand")));
+                }
+                finally { FormBase.SetAppSet("QKURL", ""); Exec("delete from qkbrand where id>1000"); }
+
+                Assert.Equal("1001 101 1999", brands);
+                Assert.Equal(new[] { "thirdPlatform/getAccessToken.json", "brand/getBrandList.json", "brand/getBrandList.json",
+                    "brand/getBrandList.json" }, Paths(qk));
+                Assert.Contains("\"index\":\"1000\"", qk.Requests[2].Body);
+                Assert.Contains("\"index\":\"2000\"", qk.Requests[3].Body);
             }
         }
 
@@ -168,18 +234,10 @@
         [Fact]
         public void StockPricesAndShelvesReachTheStores()
         {
-            Exec("delete from qkstore where cid=1");
-            Exec("insert into qkstore(cid, id, name, extcode) values (1, 9001, '洽客南京路店', 'S01'), (1, 9002, '洽客淮海路店', 'S02'), (1, 9003, '洽客快闪店', '')");
-            Exec("update qkproduct set productid=5001, stockid=5002, error='' where id=11");
+            DownloadedStores();
             using (QiakrApi qk = NewQiakr(18442))
             {
-                qk.Products.Add(new JObject
-                {
-                    ["productId"] = 5001, ["stockId"] = 5002, ["productCode"] = "S2601",
-                    ["stockSkuList"] = new JArray(new[] { "01-S", "01-M", "01-L", "02-S", "02-M", "02-L" }
-                        .Select(s => new JObject { ["shapeCode"] = "S2601-" + s, ["skuCount"] = "0", ["skuPrice"] = "1" })),
-                    ["storeStockList"] = new JArray(), ["shelfStoreIds"] = new JArray()
-                });
+                Uploaded(qk, AllSkus);
                 List<string> asked = new List<string>();
                 string shelvesUp = null;
                 try
@@ -197,15 +255,50 @@
 
                 Assert.Equal(new[] { "1 个商品更新库存价格到 2 个门店？", "1 个商品要上架到 2 个门店？", "1 个商品要下架到 2 个门店？" }, asked);
                 JObject p = qk.Products[0];
-                Assert.Equal(new[] { "20/99", "15/99", "0/99", "8/99", "0/99", "0/99" },
-                    p["stockSkuList"].Select(s => s["skuCount"] + "/" + s["skuPrice"]).ToArray());
+                Assert.Equal(SupplierStock, Stock(p));
                 Assert.Equal(12, p["storeStockList"].Count());
+                Assert.Equal(InStores(9001, 9002), StoreSkus(p));
+                Assert.All(p["storeStockList"], s => Assert.Equal("99", (string)s["skuPrice"]));
+                Assert.Empty(p["shelfStoreIds"]);
                 Assert.Equal("9001/2/99", string.Join(",", p["storeStockList"].Where(s => (string)s["shapeCode"] == "S2601-01-S" && (string)s["skuCount"] != "0")
                     .Select(s => s["storeId"] + "/" + s["skuCount"] + "/" + s["skuPrice"])));
                 Assert.Equal("9001,9002", shelvesUp);
                 Assert.Contains("\"stockIdList\":\"5002\",\"storeIdList\":\"9001_9002\",\"off\":\"1\"", qk.Requests.Last().Body);
             }
         }
+
+        /// <summary>
+        /// With 9002 not the company's either (no store code), 库存价格到总仓和门店 and 上架到门店 ask for the
+        /// one store left and reach that store only.
+        /// </summary>
+        [Fact]
+        public void StoresThatAreNotTheCompanysAreLeftAlone()
+        {
+            DownloadedStores();
+            Exec("update qkstore set extcode='' where cid=1 and id=9002");
+            using (QiakrApi qk = NewQiakr(18445))
+            {
+                Uploaded(qk, AllSkus);
+                List<string> asked = new List<string>();
+                try
+                {
+                    AdminTests.RunMain(28005, (main, u) => u
+                        .Then(() => Pick(main, 28005, "S2601"))
+                        .Then(() => { Gui.AnswerYes(asked, "1 个商品更新", 20); return Other(main, 28005, "库存价格到总仓和门店", "S2601"); })
+                        .Then(() => Pick(main, 28005, "S2601"))
+                        .Then(() => { Gui.AnswerYes(asked, "1 个商品要上架", 20); return Other(main, 28005, "上架到门店", "S2601"); }));
+                }
+                finally { FormBase.SetAppSet("QKURL", ""); Exec("update qkstore set extcode='S02' where cid=1 and id=9002"); }
+
+                Assert.Equal(new[] { "1 个商品更新库存价格到 1 个门店？", "1 个商品要上架到 1 个门店？" }, asked);
+                JObject p = qk.Products[0];
+                Assert.Equal(SupplierStock, Stock(p));
+                Assert.Equal(InStores(9001), StoreSkus(p));
+                Assert.Equal("9001", string.Join(",", p["shelfStoreIds"]));
+                Assert.Contains("\"storeIdList\":\"9001\"", qk.Requests.Last().Body);
+            }
+        }
+
         /// <summary>
         /// Refusals on 洽客商品: T100 has no qiakr category, so qiakr refuses its upload and the style keeps
         /// the error; S2602 was never uploaded, so it has no stock to send (没有选中的商品！, no call); and
@@ -217,19 +310,12 @@
         {
             Exec("delete from qkproduct where id=1");
             Exec("update qkproduct set productid=null, stockid=null, error='' where id=12");
-            Exec("update qkproduct set productid=5001, stockid=5002, error='' where id=11");
             Exec("delete from syslog where tableid=738");
             Exec("insert into qkbrand(id, brandname) values (101, '洽客自营') on conflict do nothing");
             Exec("insert into qkcategory(id, familyid, familyname, categoryname) values (11, 1, '上装', 'T恤') on conflict do nothing");
             using (QiakrApi qk = NewQiakr(18443))
             {
-                qk.Products.Add(new JObject
-                {
-                    ["productId"] = 5001, ["stockId"] = 5002, ["productCode"] = "S2601",
-                    ["stockSkuList"] = new JArray(new[] { "01-S", "01-M", "01-L", "02-S", "02-M" }
-                        .Select(s => new JObject { ["shapeCode"] = "S2601-" + s, ["skuCount"] = "0", ["skuPrice"] = "1" })),
-                    ["storeStockList"] = new JArray(), ["shelfStoreIds"] = new JArray()
-                });
+                Uploaded(qk, AllSkus.Take(5).ToArray());
                 List<string> asked = new List<string>();
                 UiScript ui;
                 string error = null;
@@ -269,5 +355,43 @@
                 Assert.Equal("T100|11|101", string.Join("|", qk.Products[1]["productCode"], qk.Products[1]["categorySecondaryId"], qk.Products[1]["brandId"]));
             }
         }
+
+        /// <summary>
+        /// 库存价格到总仓 refused for the one SKU the platform lacks changes none of the others; sent again once
+        /// the SKU is there, the supplier's stock (W01) arrives whole, and the company's stores are left alone.
+        /// </summary>
+        [Fact]
+        public void RefusedSupplierStockGoesThroughOnceTheSkuExists()
+        {
+            DownloadedStores();
+            using (QiakrApi qk = NewQiakr(18446))
+            {
+                Uploaded(qk, AllSkus.Take(5).ToArray());
+                List<string> asked = new List<string>();
+                string[] refused = null;
+                try
+                {
+                    AdminTests.RunMain(28005, (main, u) => u
+                        .Then(() => Pick(main, 28005, "S2601"))
+                        .Then(() => { Gui.AnswerYes(asked, "1 个商品更新库存价格到总仓", 20); return Other(main, 28005, "库存价格到总仓", "S2601"); })
+                        .Then(() =>
+                        {
+                            refused = Stock(qk.Products[0]);
+                            ((JArray)qk.Products[0]["stockSkuList"]).Add(Sku("02-L"));
+                        })
+                        .Then(() => Pick(main, 28005, "S2601"))
+                        .Then(() => { Gui.AnswerYes(asked, "1 个商品更新库存价格到总仓", 20); return Other(main, 28005, "库存价格到总仓", "S2601"); }));
+                }
+                finally { FormBase.SetAppSet("QKURL", ""); }
+
+                Assert.Equal(new[] { "1 个商品更新库存价格到总仓？", "1 个商品更新库存价格到总仓？" }, asked);
+                Assert.Equal(new[] { "thirdPlatform/getAccessToken.json", "stock/batchUpdateSupplierStock.json",
+                    "stock/batchUpdateSupplierStock.json" }, Paths(qk));
+                Assert.Equal(new[] { "0/1", "0/1", "0/1", "0/1", "0/1" }, refused);
+                Assert.Equal(SupplierStock, Stock(qk.Products[0]));
+                Assert.Empty(qk.Products[0]["storeStockList"]);
+                Assert.Empty(qk.Products[0]["shelfStoreIds"]);
+            }
+        }
     }
 }
